The network adapter dropdown sizes itself to the exact number of adapters. With no adapters the popup is asked for zero rows. On a machine with many adapters it grows as tall as the whole list, with no upper bound. The popup should always show at least one row and should scroll past a sensible maximum, like the connection dropdown does. When it scrolls, its width must still fit the text.

UpdateAdapterPopup runs once from BindViewModel and again on every ListChanged of the adapter list. It sets DropDownRows straight to ServerSetupWizardViewModel.Adapters.Count, and the summary above it says so: every adapter fits without scrolling, and 0 adapters gives 0 rows. After that it calls ForceInitialize and BestFit, adds up the widths of the visible columns, and takes the larger of that sum and the editor width as PopupWidth. There is no lower or upper limit on the row count. An empty adapter list asks for a popup with no rows. A list of, say, 40 adapters asks for 40 rows, so the popup can run off the screen. The connection dropdown in the same view avoids this by capping its popup at 10 rows through LookupHelpers.UpdateRowCount.

I want the same behaviour here. The row count should stay between 1 and a maximum of 10, matching the connection dropdown, and the maximum should be a named constant beside the managers. I am not reusing LookupHelpers.UpdateRowCount. I don't know exactly how it treats an empty list, and I also need the clamped value locally to decide on the width. Clamping with Math.Max and Math.Min is clear and keeps everything inside this method.

The width needs a matching adjustment. The current code never expects a scroll bar, because it always shows every row. Once rows are capped, a list longer than the cap gets a vertical scroll bar inside the popup, and that bar takes room from the best-fit columns, so the longest ListName would be clipped. When the adapter count exceeds the rows shown, I add SystemInformation.VerticalScrollBarWidth to the summed column width before comparing it with the editor width. SystemInformation lives in System.Windows.Forms, which the file already imports. The rule that the popup is never narrower than the editor stays, and so does its comment.

Two examples. With 0 adapters the current code sets DropDownRows to 0. The new code sets it to 1, with no scroll bar allowance because 0 is not greater than 1. With 25 adapters and a best-fit column of 240 in a 200-wide editor, the current code asks for 25 rows and a width of 240. The new code asks for 10 rows and a width of 240 plus the system scroll bar width. With 3 adapters both versions give 3 rows and the same width, so the common case is unchanged.

I also have to rewrite the summary comment on UpdateAdapterPopup, since "0 adapters gives 0 rows" and "every adapter fits without scrolling" stop being true. Nothing outside the view calls this method, and the constant is private, so callers see no change to names. A test should pin down three cases: an empty list gives one row, a list longer than the cap gives exactly the cap, and a short list gives its own count. It should also check that the popup width is larger in the scrolling case than the summed column width alone.

@@ -36,6 +36,12 @@
         private readonly RepositoryItemLookUpEditManager _languageManager;
 
         /// <summary>
+        /// Largest number of rows the adapter popup shows before it scrolls; matches the row count
+        /// used for the connection popup.
+        /// </summary>
+        private const int MaxAdapterDropDownRows = 10;
+
+        /// <summary>
         /// Runs when the language editor's value is missing from Locales and shows the culture name
         /// for the view model's Lcid instead; CultureInfo.GetCultureInfo throws for an LCID it does
         /// not recognise.
@@ -216,12 +222,15 @@
         private void Adapters_ListChanged(object sender, ListChangedEventArgs e) => UpdateAdapterPopup();
 
         /// <summary>
-        /// DropDownRows equals the adapter count, so every adapter fits without scrolling, and 0
-        /// adapters gives 0 rows.
+        /// DropDownRows follows the adapter count but stays between 1 and MaxAdapterDropDownRows,
+        /// so an empty list still opens a one-row popup and a long list scrolls instead of growing
+        /// past the screen.
         /// </summary>
         private void UpdateAdapterPopup()
         {
-            _networkAdapter.Properties.DropDownRows = ServerSetupWizardViewModel.Adapters.Count;
+            var count = ServerSetupWizardViewModel.Adapters.Count;
+            var rows = Math.Max(1, Math.Min(count, MaxAdapterDropDownRows));
+            _networkAdapter.Properties.DropDownRows = rows;
             // ForceInitialize runs before BestFit so the columns are measured against the current
             // data.
             _networkAdapter.Properties.ForceInitialize();
@@ -231,6 +240,12 @@
                 .Where(column => column.Visible)
                 .Select(column => column.Width)
                 .Sum();
+            // When the list scrolls, the vertical scroll bar takes room from the columns, so its
+            // width is added to the best-fit width.
+            if (count > rows)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
             // The popup is never narrower than the editor: a best-fit column of 240 in a 200-wide
             // editor gives 240, and a column of 150 gives 200.
             _networkAdapter.Properties.PopupWidth = Math.Max(_networkAdapter.Width, width);
